A lightning bolt is always one bare jagged line from its origin to its destination. Real lightning branches, and a level that wants a livelier bolt has no way to ask for that short of stacking several complete bolts, which all run to the same end point.

Let a bolt be given a number of side branches. They should start on the bolt itself, lean off to either side, head roughly towards the destination, stay shorter and calmer than the main bolt, and flicker along with it. Bolts that do not ask for branches must look and behave exactly as they do now.

Today Draw does one thing while Active is true: it walks the lines that CreateBolt returns for Origin and Distination and draws each in RayColor. The public settings next to Active are the two end points, and RayColor sets the colour. Nothing lets a caller say that the bolt should split. Laying a second Lightning over the first with a different Distination gives two unrelated jagged lines that meet only at the origin, because each builds its own random shape and neither knows where the other's corners are.

That last point decides where the feature belongs. A branch must grow out of a corner the bolt has in this very frame, and the shape is rebuilt on every Draw. Code outside the class cannot get hold of the shape that is about to be drawn, so the branches have to be made in Draw, from the same list of lines. I therefore keep that list in a local, derive the branches from it, append them and draw everything in one loop. Main line and branches then flicker together, and both stay hidden when Active is false.

The setting is a public int field, Forks, beside Active and in the same style, with 0 as its default. The constructor stays as it is, which matters because a SaveZone keeps two Lightning fields, lig1 and lig2, and probably fills them through the three-argument constructor. With Forks at 0 the loop in CreateForks never runs, so it draws no random numbers and the appended list is empty. A negative value behaves the same way, so it needs no check of its own.

For the geometry I pick a random joint, meaning the end of any line except the last, and take the vector from there to the end of the bolt. I rotate that vector by 0.35 to 0.8 radians, to the left or right with even chance, and shorten it to 0.4 of its length. Measuring from the joint to the end, rather than using the whole span, makes late branches shorter than early ones and keeps every branch pointing broadly the right way. On a bolt from (0, 0) to (100, 0), a joint at (40, 0) leaves (60, 0). With an angle of 0.5 the branch is 24 units long and its tip lands near (61.1, 11.5). The present lines give nothing at all there, only the bolt itself.

The branch should be jagged in the same manner, so it goes through CreateBolt too instead of a second generator. The snag is that the sway is a local fixed at 10. That is tolerable on a long bolt, but on a branch of 24 units it can swamp the direction. So the sway has to become a parameter. I do this with an overload, and the existing two-argument CreateBolt forwards DefaultSway, which is 10. An optional parameter would serve most callers as well, but it would change the signature of a public method for no gain.

Simply passing a smaller sway is not enough, though, because Jaggedness is 1 / Sway and feeds into scale. Take length 100, a gap of 0.05, a previous offset of 0 and a raw draw at eight tenths of the range. With Sway 10 the scale is 0.5 and the offset becomes 8 * 0.5 = 4. With Sway 4 under the present formula the scale rises to 1.25 and the offset is 3.2 * 1.25, again 4, so nothing gets calmer. If Jaggedness is tied to DefaultSway, the scale stays 0.5 and the offset is 1.6. Offsets then shrink in proportion to the sway, which is what a caller of the parameter expects. For the main bolt the divisor is still 10, so its results are the same.

Two edge cases need care. If origin and destination coincide, the bolt can come back as a single line with no inner joint, so CreateForks returns an empty list for fewer than two lines and never indexes outside the list. The random fraction might also come out as exactly 1, which would select the last line, so the joint index is capped at bolt.Count - 2.

Two comments need to follow. The one on scale speaks of units of Sway, which is no longer true once the two are separated, so it has to name DefaultSway. The header describes the whole drawing behaviour and should mention the branches.

A test should pin down the structure rather than exact random points. CreateForks with a count of 0, or with a one-line bolt, returns an empty list. With a count of 1 on a longer bolt, the first line starts at the end of some bolt line other than the last, and the final end point lies 0.4 of the remaining distance from that start, within float tolerance. It should also check that the bolt list passed in is not altered, since only Draw appends to it.

@@ -1,7 +1,8 @@
 /*
  * Draws a lightning bolt between two points as a jagged polyline. CreateBolt builds the segments
  * from fresh random numbers, and Draw calls it on every frame, so the bolt changes shape each
- * frame while Active is true.
+ * frame while Active is true. Forks sets how many side branches split off the bolt; they are
+ * rebuilt together with it on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         public CCPoint Origin;
         public CCPoint Distination;
         public bool Active = true;
+        // Number of side branches drawn with the bolt; 0 draws the bare bolt.
+        public int Forks = 0;
+
+        const float DefaultSway = 10;
+        const float ForkSway = 4;
+        // Length of a fork as a fraction of the distance from its joint to the end of the bolt.
+        const float ForkReach = 0.4f;
+        // Lean of a fork away from the direction to the end of the bolt, in radians.
+        const float MinForkAngle = 0.35f;
+        const float MaxForkAngle = 0.8f;
         public class Line
         {
             public CCPoint start { get; set; }
@@ -29,6 +40,11 @@
             Origin = origin; Distination = destination; RayColor = raycolor;
         }
         public static List<Line> CreateBolt(CCPoint source, CCPoint dest)
+        {
+            return CreateBolt(source, dest, DefaultSway);
+        }
+        // Sway sets how far the bolt strays sideways; all offsets are proportional to it.
+        public static List<Line> CreateBolt(CCPoint source, CCPoint dest, float Sway)
         {
             List<Line> strike = new List<Line>();
             CCPoint diff = dest - source;
@@ -46,14 +62,15 @@
             }
             positions.Sort();
 
-            float Sway = 10; float Jaggedness = 1f / Sway;
+            // Not tied to Sway: a smaller Sway would raise scale and cancel itself out.
+            float Jaggedness = 1f / DefaultSway;
 
             CCPoint prevPoint = source;
             float prevDisplacement = 0;
             for (int i = 1; i < positions.Count; i++)
             {
                 float pos = positions[i];
-                // scale is the gap between neighbouring fractions measured in units of Sway; the
+                // scale is the gap between neighbouring fractions in units of DefaultSway; the
                 // next step reduces to prev + (disp − prev) * scale, so closely spaced points keep
                 // nearly the previous offset.
                 float scale = length * Jaggedness * (pos - positions[i - 1]);
@@ -73,6 +90,34 @@
 
             return strike;
         }
+        // Builds count side branches for a bolt made by CreateBolt. Each one starts at a random
+        // joint of the bolt and leans to either side of the direction to the bolt's end.
+        public static List<Line> CreateForks(List<Line> bolt, int count)
+        {
+            List<Line> forks = new List<Line>();
+            // A single segment has no joint to branch from.
+            if (bolt.Count < 2)
+                return forks;
+
+            CCPoint dest = bolt[bolt.Count - 1].end;
+            for (int i = 0; i < count; i++)
+            {
+                // The last segment is left out, because its end is the end of the bolt.
+                int joint = Math.Min((int)(CCRandom.Float_0_1() * (bolt.Count - 1)), bolt.Count - 2);
+                CCPoint root = bolt[joint].end;
+                CCPoint rest = dest - root;
+
+                float angle = CCRandom.GetRandomFloat(MinForkAngle, MaxForkAngle);
+                if (CCRandom.Float_0_1() < 0.5f)
+                    angle = -angle;
+                float cos = ForkReach * (float)Math.Cos(angle);
+                float sin = ForkReach * (float)Math.Sin(angle);
+                CCPoint tip = root + new CCPoint(rest.X * cos - rest.Y * sin, rest.X * sin + rest.Y * cos);
+                forks.AddRange(CreateBolt(root, tip, ForkSway));
+            }
+
+            return forks;
+        }
         public CCColor4B RayColor;
         protected override void Draw()
         {
@@ -80,8 +125,12 @@
             CCDrawingPrimitives.Begin();
             // Begin and End run even when the bolt is inactive; only the lines are skipped.
             if (Active)
-                foreach (Line Line in CreateBolt(Origin, Distination))
+            {
+                var bolt = CreateBolt(Origin, Distination);
+                bolt.AddRange(CreateForks(bolt, Forks));
+                foreach (Line Line in bolt)
                     CCDrawingPrimitives.DrawLine(Line.start, Line.end, RayColor);
+            }
             CCDrawingPrimitives.End();
         }
     }
